A banner only receives our settings if its type is in the priority list at first use or shows up as new when the list is recomputed. Asking GetBanner for any other type hands back a banner that was never configured. The recompute check can also miss a type when the priority function returns a list it keeps and updates itself, and it configures a banner again when its type is repeated or comes back after dropping out. Every banner obtained through GetBanner should already have these settings, and each banner should receive them exactly once per BannerSettings instance.

Settings reach a banner today through two loops. Init walks PrioritiesBanner and calls RegisterSettings(this) on each singleton it resolves, and RecomputePrioritiesBanner does the same for the types it considers dirty. GetBanner, the public way to obtain a banner, runs Init and then returns whatever bannerType.GetBanner() gives. It never asks whether that particular banner has been configured, so the guarantee callers probably assume is not actually there.

The simplest failure is a type outside the list. Take a priority list of [A] and a call to GetBanner(B). Init registers A, and B's singleton comes back without ever having seen these settings. I know the tester asks for a banner by a type it is given, and that the banner base class calls RecomputePrioritiesBanner through its own Settings field, so an unconfigured banner probably fails at that point, well away from the real cause.

The recompute has a subtler gap. It works out what is new by removing each entry of the stored list from a copy of the fresh result. But the stored list is the very object the function returned, because PrioritiesBanner is assigned newPriorities directly. If the function keeps one list and appends to it, then after a recompute both names refer to the same object. Say it held [A] and now holds [A, B]: currentPriorities is [A, B], oldPriorities is [A, B], the removal leaves nothing, and B is never registered.

The same comparison also errs the other way. Remove takes out one matching entry per current type, so a current list of [A, B] against a fresh [A, A, B] leaves one A, and A is registered a second time. A type that drops out for one interval and returns in the next looks new as well. Init has no protection against repeats either: a list of [A, A] registers A twice. What a second RegisterSettings costs depends on the banner, but nothing here needs it, since the same BannerSettings instance is passed each time.

All of these share one cause: whether a banner is configured gets inferred from the difference between two lists, when it is a fact about the banner. So I want to record that fact directly. The class keeps the singletons it has registered with, and GetBanner registers any banner it resolves that is not yet among them. Init and the recompute then only have to pass their types through GetBanner, and the list arithmetic has no job left.

I considered keeping the comparison and storing a copy of the function's result. That would cure the shared list case, but not the type outside the list, nor the returning type. It would also change when a caller's own changes to its list become visible, which nobody is asking for. I therefore leave the assignment of PrioritiesBanner as it is, including the empty list it falls back to when the function returns null.

I record singletons rather than banner types because RegisterSettings is called on the singleton. If two types ever resolve to the same banner, it is configured once. It also settles the null case sensibly: a type whose GetBanner gives null is not recorded, so if it resolves to something later, the banner is registered then. Under the present Init such a type is skipped and then counts as already current for as long as it stays in the list. A plain List is enough, as there should only be a handful of banners to search.

Re-entrance needs care. GetBanner calls Init, and Init resolves its types through GetBanner, so Initialized must still be set before any of that starts. The same thinking applies to a single banner: RegisterSettings receives this object and could ask it for a banner in turn. I add the singleton to RegisteredBanners before calling RegisterSettings, so a nested request finds it recorded and does not register it again.

That order has a price when RegisterSettings throws. The banner stays recorded and is not tried again, which matches how Init already behaves once its flag is set. The recompute differs slightly: at present a throw leaves the stored list untouched, so the type counts as new at the next recompute and gets another attempt. Undoing the record on failure would make every later GetBanner call for that type throw too, which seems worse than the single visible exception, so I accept the difference.

With the new code the examples come out evenly. For a list of [A] and GetBanner(B), Init registers A, then B is resolved, found missing from RegisteredBanners and registered before it is returned. For the shared list that grows from [A] to [A, B], the recompute passes both through GetBanner; A is already recorded and B gets its settings. For [A, A, B] after [A, B], nothing is registered again. Order is kept, since both Init and the recompute walk their list from front to back.

One effect deserves a check outside this class. Requesting a type that is not in the list now calls RegisterSettings on its banner, where previously nothing happened. If someone asks for a network whose settings were not supplied, that banner's RegisterSettings still has to be checked for how it copes. A type in the priority list without its settings already meets the same situation in Init, so this is probably handled, but the new path makes it easier to reach.

Tests should use banners that count their RegisterSettings calls. They should pin down one call for a listed type after Init and several GetBanner calls, one call for an unlisted type on its first request, and none added on the second. For the recompute, a function that returns one growing list should lead to one call for the appended type, while repeated and returning types should add none. Two BannerSettings instances should each register once with the same banner, because the record belongs to the instance and the later one must still be able to take over.

@@ -1,10 +1,12 @@
 /*
  * Holds per-network ad settings and an ordered banner priority list produced by a caller-supplied
- * function, and resolves banner types to singletons through GetBanner. The first call to
- * GetBanner, Init or GetNextAvailableBanner registers these settings with every banner in the
- * initial list. Later, RecomputePrioritiesBanner refreshes the list at most once per interval and
- * registers settings only with types that newly appear. GetNextAvailableBanner walks the list in
- * order and returns the first banner that reports one ready.
+ * function, and resolves banner types to singletons through GetBanner. Every banner handed out by
+ * GetBanner has received these settings, whether or not its type is in the list, and each banner
+ * receives them only once. The first call to GetBanner, Init or GetNextAvailableBanner registers
+ * them with every banner in the initial list. Later, RecomputePrioritiesBanner refreshes the list
+ * at most once per interval and registers them with listed banners that do not have them yet.
+ * GetNextAvailableBanner walks the list in order and returns the first banner that reports one
+ * ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     public class BannerSettings {
         private const int MINUTES_RECOMPUTE = 60; // recompute every X minutes
+
+        // Banners that have received these settings. This is recorded per banner, not derived from
+        // the priority list, as banners can also be requested without being listed.
+        private readonly IList<IBannerSingleton> RegisteredBanners = new List<IBannerSingleton>();
 
         protected bool Initialized;
         private DateTime LastRecompute;
@@ -62,47 +68,22 @@
 
             LastRecompute = DateTime.Now.ToUniversalTime();
 
-            // Copies are made so that removing entries never touches the function's result or the
-            // stored list, and a null result is treated as empty.
-            var newPriorities = ComputePrioritiesBanner.Invoke();
-            var oldPriorities = (newPriorities != null)
-                ? new List<BannerTypes>(newPriorities)
-                : new List<BannerTypes>(0);
-            var currentPriorities = (PrioritiesBanner != null)
-                ? new List<BannerTypes>(PrioritiesBanner)
-                : new List<BannerTypes>(0);
-            // Remove all current ones from old priorities,
-            //    as they are currently not dirty (used, and will not change)
-            foreach (var current in currentPriorities) {
-                // Each current type removes one matching entry, leaving only newly added types;
-                // e.g. current [AdMob] and new [AdMob, B] leaves [B], so only B gets these
-                // settings registered.
-                oldPriorities.Remove(current);
-            }
-            // register settings for all those that became dirty
+            // a null result is treated as empty
+            var newPriorities = ComputePrioritiesBanner.Invoke() ?? new List<BannerTypes>(0);
+            // register settings for all those that do not have them yet
             //    (for instance when switching ad networks)
-            foreach (var dirty in oldPriorities) {
-                var ad = GetBanner(dirty);
-                if (ad != null) {
-                    ad.RegisterSettings(this);
-                }
-            }
+            RegisterBanners(newPriorities);
             // store new priorities
-            PrioritiesBanner = newPriorities ?? new List<BannerTypes>(0);
+            PrioritiesBanner = newPriorities;
         }
 
         public void Init() {
             if (!Initialized) {
-                // Set before the loop because each GetBanner call re-enters Init, and the flag
+                // Set before registering because each GetBanner call re-enters Init, and the flag
                 // stops that from recursing.
                 Initialized = true;
 
-                foreach (var prio in PrioritiesBanner) {
-                    var ad = GetBanner(prio);
-                    if (ad != null) {
-                        ad.RegisterSettings(this);
-                    }
-                }
+                RegisterBanners(PrioritiesBanner);
             }
         }
 
@@ -120,7 +101,29 @@
 
         public IBannerSingleton GetBanner(BannerTypes bannerType) {
             Init();
-            return bannerType.GetBanner();
+
+            var ad = bannerType.GetBanner();
+            if (ad != null) {
+                RegisterOnce(ad);
+            }
+            return ad;
+        }
+
+        private void RegisterBanners(IEnumerable<BannerTypes> bannerTypes) {
+            foreach (var bannerType in bannerTypes) {
+                // Resolving a banner is enough, GetBanner registers the settings if needed.
+                GetBanner(bannerType);
+            }
+        }
+
+        private void RegisterOnce(IBannerSingleton ad) {
+            if (RegisteredBanners.Contains(ad)) {
+                return;
+            }
+            // Recorded before the call, so that a banner which asks for a banner while it is
+            // being registered does not get registered a second time.
+            RegisteredBanners.Add(ad);
+            ad.RegisterSettings(this);
         }
     }
 }
